Copying one input mask onto another with MaskData.Assign raises AfterChange after every single property, while the rest is still the old value. A listener that rebuilds the mask on each change sees mixed states in between. Switching from a regular-expression mask to a simple "000" mask is one case: the new kind arrives while the old expression is still in EditMask. The editor may then parse a mask with the wrong rules, or rebuild it several times for one copy. Listeners should only ever see the finished copy, still with one notification per property that actually changed.

Today every setter of MaskData compares the new value with the stored field and, if it differs, stores it and calls OnChanged, which raises AfterChange at once. Assign is built on those same setters. It sets MaskType, then EditMask, then Blank, SaveLiteral, IgnoreMaskBlank and BeepOnError in that order. So while Assign runs, up to six AfterChange events are raised, and each handler sees an object that is only partly copied.

That matters because of who listens. The mask box hooks maskData_AfterChange on its manager's MaskData, and the chars manager hooks OnMaskDataAfterChange. It reads maskData.EditMask and checks whether maskData.MaskType is Simple to build its items, so it probably rebuilds on every notification. When UseMaskBox is set, the text editor copies its properties onto the box with textBoxEditor.MaskData.Assign(Properties.MaskData) whenever Compare says they differ. Take a box holding a RegEx mask such as \d+ and a source holding Simple with "000". The first event is "MaskType" with Simple while EditMask is still \d+. The handler probably parses \d+ as a simple mask, which at best is wasted work and at worst builds wrong items or fails. Only the second event brings "000". The reverse switch, from Simple to RegEx, has the same gap with the old simple mask read as an expression.

The fix belongs in MaskData itself. Every listener depends on the order of the notifications, so patching one handler would leave the others exposed. I do not want to drop the per-property events. Handlers get the property name in ChangeEventArgs and may react to only some names. Folding everything into one summary event would change what they receive. I also do not want to reorder the assignments in Assign. That removes no inconsistency: whichever property comes first is still announced while the other is stale.

So I hold the notifications back while Assign runs. MaskData gets a private counter, lockChanges, and a private list of pending ChangeEventArgs. OnChanged checks the counter. When it is above zero, OnChanged records the name and value in the list and returns. Otherwise it raises AfterChange exactly as now. Assign raises the counter, runs the same six setters as before, and lowers the counter in a finally block. When the counter is back at zero, it calls a small private method that takes a copy of the pending list, clears the list, and raises AfterChange for each entry in order. Taking a copy first means a handler that changes the MaskData again during the flush does not disturb the loop. Its own change goes through OnChanged with the counter at zero and is raised at once, as it would be today. Because the setters still do the comparing, only properties that really changed are reported. They come in the same order and carry the same names and values as before. The only difference is timing: every event now fires after all six fields hold their new values. The value each event carries is also the final one, since Assign sets each property only once.

For the example above, the present code raises "MaskType" (Simple) while EditMask reads \d+, then "EditMask" ("000"). With the new code the same two events come in the same order, but in both of them the object already reads Simple and "000". A second example: the box and source differ only in BeepOnError. Today that gives a single "BeepOnError" event, and it still does, since the other setters return early on equal values and queue nothing. An Assign from an equal source, or from the object itself, queues nothing and raises nothing, which is how it behaves today.

Edge cases: Assign(null) still returns before touching the counter. Setting a property directly outside Assign sees the counter at zero and behaves exactly as today, so the setters in the tests and elsewhere notice no difference. Clone calls Assign on a fresh object with no handlers, so the queued changes are simply dropped on the floor when the flush finds AfterChange null. The flush runs only when the counter reaches zero, so a nested lock, should one ever be added, would not raise early. The try/finally keeps the counter from staying raised if something inside ever throws. Compare reads the fields directly and is untouched, and no property, default or public name changes, so serialization and the designer are unaffected.

Beyond the code, the class summary currently says each change raises AfterChange with the name of the property. That is still true of the setters, but it does not tell readers that Assign delays the events. I extend it to say so, and give Assign a short comment of its own. The list needs System.Collections.Generic, which the file does not import yet, so that using line is added.

A test should pin this down. It should attach a handler to a MaskData that holds RegEx and \d+, and record MaskType and EditMask as seen inside the handler at each event. It then assigns from a source with Simple and "000". The test should expect exactly two events, named "MaskType" then "EditMask", with both reads showing Simple and "000" each time. A second case should assign from an equal source and expect no events, and a third should set EditMask directly and expect one immediate event, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorleMex.XtraEditors.Controls {
@@ -6,7 +7,9 @@
 	/// The input mask of a text editor: the mask itself, its kind (simple letters such as 0, 9, L
 	/// or a regular expression), the character shown in empty places, whether literals are kept in
 	/// the value, whether an incomplete value passes validation and whether a refused key beeps.
-	/// Each change raises AfterChange with the name of the property.
+	/// Each change raises AfterChange with the name of the property. Assign copies every value
+	/// first and only then raises AfterChange for each property that changed, in property order,
+	/// so that listeners never see a half-copied mask.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class MaskData : ICloneable {
@@ -16,10 +19,23 @@
 		bool saveLiteral = true;
 		bool ignoreMaskBlank = true;
 		bool beepOnError = false;
+		int lockChanges = 0;
+		List<ChangeEventArgs> pendingChanges = new List<ChangeEventArgs>();
 		public event ChangeEventHandler AfterChange;
 		public MaskData() { }
 		void OnChanged(string name, object value) {
+			if(lockChanges > 0) {
+				pendingChanges.Add(new ChangeEventArgs(name, value));
+				return;
+			}
 			if(AfterChange != null) AfterChange(this, new ChangeEventArgs(name, value));
+		}
+		void RaisePendingChanges() {
+			ChangeEventArgs[] changes = pendingChanges.ToArray();
+			pendingChanges.Clear();
+			foreach(ChangeEventArgs e in changes) {
+				if(AfterChange != null) AfterChange(this, e);
+			}
 		}
 		[DefaultValue(MaskType.None)]
 		public MaskType MaskType {
@@ -63,14 +79,25 @@
 			get { return beepOnError; }
 			set { if(beepOnError == value) return; beepOnError = value; OnChanged("BeepOnError", value); }
 		}
+		/// <summary>
+		/// Copies all values of the source; AfterChange is raised for the changed properties
+		/// only after every value has been copied.
+		/// </summary>
 		public void Assign(MaskData source) {
 			if(source == null) return;
-			MaskType = source.MaskType;
-			EditMask = source.EditMask;
-			Blank = source.Blank;
-			SaveLiteral = source.SaveLiteral;
-			IgnoreMaskBlank = source.IgnoreMaskBlank;
-			BeepOnError = source.BeepOnError;
+			lockChanges++;
+			try {
+				MaskType = source.MaskType;
+				EditMask = source.EditMask;
+				Blank = source.Blank;
+				SaveLiteral = source.SaveLiteral;
+				IgnoreMaskBlank = source.IgnoreMaskBlank;
+				BeepOnError = source.BeepOnError;
+			}
+			finally {
+				lockChanges--;
+			}
+			if(lockChanges == 0) RaisePendingChanges();
 		}
 		public bool Compare(MaskData data) {
 			return data != null && data.maskType == maskType && data.editMask == editMask && data.blank == blank &&
